The two-part typewriter text used in the post-docking sequence always reveals itself at the fixed letters-per-second rate, and there is no way to finish it early. At the default 6.5 letters per second a 57-character line takes close to nine seconds, which is slow for anyone who has already read it or is replaying the tour. Players should be able to complete the part being typed at once, either by pressing a configurable key or through a public `SkipTyping` call that a UI button can invoke. Key skipping is opt-in, so scenes behave exactly as before unless it is enabled.

Right now `Update` picks whichever part is active, `startnow` first and then `startnow2`. It adds `Time.deltaTime` to `timeElapsed` and turns that into a letter count with `(int) (timeElapsed * letterPerSecond)`. While the count is no larger than the text's length, it shows a `Substring` of that many letters. Once the count is past the length, it shows the whole string. So the only way to reach the full text is to wait. `starttextOrtho` and `starttextOrtho2` can reset the timer to zero, but nothing can push the display to the end. For a narration panel that players may read faster than it types, or see again on a second pass, that is the missing piece.

I want a skip that fits the way the class already works rather than one that fights it. One option the code invites is to set `timeElapsed` to something large, so the existing `else` branch kicks in. That works, but it ties the skip to `letterPerSecond` and to an arbitrary big number, and the intent is hard to read. Another option is to write `info.text` straight from the skip call. That would be overwritten or duplicated by the next `Update` and would bypass `textShownOnScreen`. A private `skipped` flag that both branches check is clearer. When it is set, the `if` condition fails and the code falls into the existing "for full text" branch. So `textShownOnScreen` and `info.text` are still assigned in one place per branch, and the timer keeps running as it does today.

The skip has two entry points. The first is a public method, `SkipTyping`, which a UI button or another script can call. It only sets the flag while one of the parts is active, so calling it before `starttextOrtho` does nothing. That matters because otherwise an early call would make the first part appear complete the moment it starts. The second is a keyboard shortcut read in `Update` with `Input.GetKeyDown(skipKey)`. It is gated by a public `allowSkip` flag that defaults to false, and `skipKey` defaults to `KeyCode.Space`. I keep the key opt-in on purpose. This scene already has some input scheme driving the docking sequence, and Space or any other key may already mean something there. Enabling the key silently would change what existing scenes do when that key is pressed. With the default off, every current scene behaves exactly as it does now until someone ticks the box in the inspector.

The key check sits at the top of `Update`, before the branch selection. A press in a given frame therefore affects that same frame's output and is not delayed by one frame. It is also limited to frames where `startnow` or `startnow2` is true, so a press while nothing is typing does nothing. That limit is also enforced inside `SkipTyping`, which makes the guard in `Update` redundant but cheap. I keep it so the key path reads plainly.

Resetting matters most. The flag has to be cleared whenever a part begins, or a skip in the first part would carry over and reveal the second part instantly. So `starttextOrtho` clears `skipped` next to setting `timeElapsed` to zero and `startnow` to true. `starttextOrtho2` clears it as well, alongside stopping the first part and starting the second. The doc comment on `starttextOrtho2` says that resetting the timer makes the second text start from its first letter. That stays true because the skip is reset at the same moment.

Here is a concrete case with the default `fullText`, "The text you want shown on screen with typewriter effect.", which is 57 characters, at the default 6.5 letters per second. Two seconds after `starttextOrtho`, the count today is 13 and the panel shows "The text you ". The full sentence only appears once `timeElapsed` reaches about 8.77 seconds, where the count first hits 57. With the new lines, calling `SkipTyping` (or pressing the key with `allowSkip` on) at two seconds sets `skipped`. In that frame `!skipped && numberOfLetterNow <= fullText.Length` is false, so all 57 characters are shown. If `starttextOrtho2` is called next, `skipped` goes back to false and `timeElapsed` to zero. The second text then starts from zero letters and grows at the same rate until it is skipped again or completes.

Some edge cases follow from the conditions. Skipping after the text has already finished changes nothing visible, because the `else` branch was already taken. If `starttextOrtho` is called while the second part is running, `startnow` wins in `Update` as it does today, and the cleared flag means the first text types from the start again. The existing comment about a count equal to the length still fitting `Substring` stays accurate. The new flag only adds a way into the `else` branch and does not change the bound.

Nothing that calls this class today needs to change. The public methods `starttextOrtho` and `starttextOrtho2` keep their names and behaviour, and the tour tests narrate through exactly those two names. The player setup lists the type by name, so the class name stays as it is. The new `allowSkip` and `skipKey` fields are public so they appear in the inspector, matching how `letterPerSecond` and the texts are exposed.

A test should pin down a few things. After `starttextOrtho`, a `SkipTyping` call makes the next `Update` put the full `fullText` into `info.text`. A following `starttextOrtho2` starts `fullText2` from an empty string rather than complete. `SkipTyping` before any start leaves the first part typing normally once it begins. With `allowSkip` false, the key has no effect on the shown text.

@@ -18,6 +18,10 @@
 	
 	public float letterPerSecond = 6.5f;	//number of letters per second
 	
+	public bool allowSkip = false;	//let the player finish the current text with skipKey
+	public KeyCode skipKey = KeyCode.Space;	//key that completes the text being typed
+	private bool skipped;	//true once the current text has been skipped to its end
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +33,12 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if (allowSkip && (startnow || startnow2) && Input.GetKeyDown (skipKey)) {  // skip pressed
+			
+			SkipTyping ();	//show the whole current text this frame
+			
+		}
+		
 		if (startnow) {  // if start
 			
 			timeElapsed += Time.deltaTime;	//time on screen
@@ -38,7 +48,8 @@
 			// The count grows with time: 4 seconds at 6.5 letters per second gives 26 letters.
 			numberOfLetterNow = (int) (timeElapsed * letterPerSecond);	//the calculation for letter count
 			
-			if (numberOfLetterNow <= fullText.Length) {  //display letters
+			// A skipped text goes straight to the full text branch.
+			if (!skipped && numberOfLetterNow <= fullText.Length) {  //display letters
 				
 				textShownOnScreen = fullText.Substring (0, numberOfLetterNow);	//adding letters with time
 				
@@ -60,7 +71,7 @@
 			
 			// A count equal to the length still fits Substring; anything larger would throw, so
 			// the full text is used.
-			if (numberOfLetterNow <= fullText2.Length) {  //display
+			if (!skipped && numberOfLetterNow <= fullText2.Length) {  //display
 				
 				textShownOnScreen = fullText2.Substring (0, numberOfLetterNow);	//adding letters
 				
@@ -76,10 +87,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the whole text of the part being typed at once. Does nothing while no part is running.
+	/// </summary>
+	public void SkipTyping(){  //completes the current text
+		
+		if (startnow || startnow2) {
+			
+			skipped = true;
+			
+		}
+	}
+	
 	//used in post-docking sequence
 	public void starttextOrtho(){  //begins the text display
 		
 		timeElapsed = 0f;
+		skipped = false;	//type from the first letter again
 		startnow = true;
 	}
 	
@@ -92,6 +116,7 @@
 		
 		startnow = false;	//first stops
 		startnow2 = true;	//second begins
+		skipped = false;	//a skip of the first text does not carry over
 		
 	}
 }
